The attribute readers in XmlHelper each carry their own copy of the same lookup, conversion and fallback code, and they handle ordinary input by throwing. A comment or text node among the settings makes a reader raise and swallow a null reference error, and GetNode pays that for every such node it scans. The child lookups answer a null node the same way. Absent nodes, attributes and lists should be recognised without an exception, and the fallback rule should live in one place. Signatures, returned values and defaults must stay exactly as they are for callers.

The six readers that take an attribute name share one shape. Each checks for a null node, opens a try, indexes node.Attributes by name, returns the value or its conversion when the attribute exists, and otherwise returns the default. The default then appears again in the catch. Only the conversion step and the type differ, so the rule that callers rely on is spelled out six times.

The copies also share a flaw in how they reach the right answer. In System.Xml, Attributes is null for anything that is not an element, so node.Attributes[attrName] on a comment, a text node or a declaration dereferences null. The comment on the string reader says as much: the indexer throws and the catch returns the default. The result is correct, but the path treats a perfectly legal document as a failure.

GetNode makes this more than a matter of taste. It walks a node list and calls the string reader on each entry, so a list holding three comments before the wanted element raises and catches three exceptions before it finds its match. Settings documents are the sort of file people annotate by hand, so this is probably not rare. Exceptions are costly next to a null test, and anyone debugging with a break on thrown exceptions stops in code that is working as intended.

The lookups have the same habit in a simpler form. GetNode documents that a null nodeList throws inside the try and comes back as null. GetChildNodes dereferences a null node and relies on the catch, and so does GetChildNode. In all three the expected case can be tested for directly, and the catch tells a reader nothing about which failure it is there for.

I want two private helpers. One finds an attribute and answers null when the node is null, when the node has no attribute collection, or when the element lacks the name. The other, ReadAttribute, calls it, returns the default when nothing is found, and otherwise hands the text to a converter. The catch stays in ReadAttribute alone, where its real purpose is text that does not convert.

The obvious smaller step is to add a test for null Attributes to each reader. That removes the needless exceptions but leaves six copies to keep in step, with one more condition in each. Another route is to have the typed readers call the string reader and convert its result, but then a missing attribute has to be told apart from an empty one through some special default, which is easy to get wrong. Returning the attribute node itself keeps those two cases distinct.

For the conversion parameter I use Converter<string, T>, which sits in the System namespace the file already imports, so no new using line or reference is needed. XmlConvert.ToInt32, ToDouble and ToBoolean each take a string and return the wanted type, so they can be passed by name. I write the type argument explicitly at each call, which avoids depending on inference from a method name.

The two point readers need their defaults during parsing as well, because Utils.ParsePoint takes defaultX and defaultY. An anonymous delegate captures them. The overload chosen inside it is still decided by the static types of those parameters, double in one reader and Int32 in the other, so each one reaches the same ParsePoint it reaches now. The default point is built before the lookup rather than at the moment of return, which makes no difference to the caller for a simple value type.

Two inputs show what changes and what does not. Take the Int32 reader with a default of 5 on a comment node. Today node.Attributes is null, the indexer raises a NullReferenceException, the catch runs, and 5 comes back. With the helper, the null collection is seen, no attribute is reported, and 5 comes back with nothing thrown. Take the same reader on an element whose attribute holds "abc": today XmlConvert.ToInt32 throws a FormatException and 5 is returned, and that remains the case, since XmlConvert offers no non-throwing form. An attribute holding "42" gives 42 either way.

Present but empty attributes deserve care. The string reader returns "" for an attribute written with an empty value, whatever the default, and the new path must too, so ReadAttribute tests the attribute for null and never its text. For the numeric and boolean readers an empty value still fails to convert and yields the default.

GetNode has a quirk I deliberately keep. Since a missing attribute reads as an empty string, searching for "" matches the first node without the attribute, and a comment counts as such a node. Skipping non-elements would look tidier, but it would change which node is returned, so the loop keeps going through the string reader and the comment now states that comments are included. I add an explicit answer for a null list and leave the try around the loop, because enumerating a list that comes from a query can still fail for reasons of its own.

GetChildNode can build on GetChildNodes. A null node gives a null list, which gives null. An index past the end is already answered with null by XmlNodeList, so only the negative index gets a test of its own, rather than resting on how the list happens to treat it. I avoid comparing against Count, because for child nodes that means walking the siblings an extra time for no gain. The catch can go from both methods, since nothing expected remains for it.

Some comments become false and have to follow. The string reader's summary can no longer say that the indexer throws, and GetNode's can no longer say that a null list throws inside the try. The header should mention the shared reader, so that whoever adds another typed overload uses it instead of pasting a seventh copy. The InnerText reader stays out of this, because it takes no attribute name and has no lookup to share.

Tests should pin the outcomes for each typed reader: null node, comment node, missing attribute, convertible text and unconvertible text, plus an empty attribute for the string reader. For GetNode I would cover a null list, a match placed after comments, and the search for "" landing on a leading comment. For GetChildNode the cases are a null node, index -1, index 0 and an index equal to the child count. A check that no first-chance exception is raised while scanning a list with comments would guard the actual point of the work. No caller should need to change, as every public signature stays put.

@@ -2,7 +2,9 @@
  * Reads typed values out of XML nodes and their attributes, and builds a starting settings
  * document for a widget. Each reader returns the caller's default when the node is null, the
  * attribute is missing, or reading or converting throws, so callers never need their own error
- * handling. The node lookups follow the same pattern and return null instead of throwing. GetNode
+ * handling. The attribute readers all go through ReadAttribute, which holds that rule in one
+ * place. Absent nodes and attributes are tested for, so an exception normally arises only for text
+ * that does not convert. The node lookups return null instead of throwing. GetNode
  * uses the string reader, so a missing attribute compares as an empty string there.
  */
 using System;
@@ -15,6 +17,41 @@
     public class XmlHelper
     {
         /// <summary>
+        /// Looks an attribute up without relying on exceptions. Gives null for a null node, for a
+        /// node that cannot carry attributes (a comment or text node, where Attributes is null),
+        /// and for an element that lacks the attribute.
+        /// </summary>
+        static private XmlAttribute FindAttribute(XmlNode node, string attrName)
+        {
+            if (node == null)
+                return null;
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+                return null;
+            return attributes[attrName];
+        }
+
+        /// <summary>
+        /// Shared body of the typed attribute readers. The attribute itself is tested, not its
+        /// text, so an attribute that is present but empty still reaches convert. Whatever convert
+        /// throws is turned into defaultValue.
+        /// </summary>
+        static private T ReadAttribute<T>(XmlNode node, string attrName, T defaultValue, Converter<string, T> convert)
+        {
+            try
+            {
+                XmlAttribute attribute = FindAttribute(node, attrName);
+                if (attribute == null)
+                    return defaultValue;
+                return convert(attribute.Value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Returns the node's whole InnerText, which includes the text of all descendants, not one
         /// attribute.
         /// </summary>
@@ -33,25 +70,13 @@
         }
 
         /// <summary>
-        /// Reads a raw attribute string. If the node has no attribute collection, as with
-        /// non-element nodes where Attributes is null, the indexer throws and the catch returns the
-        /// default.
+        /// Reads a raw attribute string. A node without an attribute collection, such as a comment,
+        /// gives the default just like an element that lacks the attribute. An attribute that is
+        /// present but empty gives "", not the default.
         /// </summary>
         static public string GetValue(XmlNode node, string attrName, string defaultValue)
         {
-            if (node == null)
-                return defaultValue;
-            try
-            {
-                XmlNode attribute = node.Attributes[attrName];
-                if (attribute != null)
-                    return attribute.Value;
-                return defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ReadAttribute<string>(node, attrName, defaultValue, delegate(string text) { return text; });
         }
 
         /// <summary>
@@ -61,36 +86,12 @@
         /// </summary>
         static public Int32 GetValue(XmlNode node, string attrName, Int32 defaultValue)
         {
-            if (node == null)
-                return defaultValue;
-            try
-            {
-                XmlNode attribute = node.Attributes[attrName];
-                if (attribute != null)
-                    return XmlConvert.ToInt32(attribute.Value);
-                return defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ReadAttribute<Int32>(node, attrName, defaultValue, XmlConvert.ToInt32);
         }
 
         static public double GetValue(XmlNode node, string attrName, double defaultValue)
         {
-            if (node == null)
-                return defaultValue;
-            try
-            {
-                XmlNode attribute = node.Attributes[attrName];
-                if (attribute != null)
-                    return XmlConvert.ToDouble(attribute.Value);
-                return defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ReadAttribute<double>(node, attrName, defaultValue, XmlConvert.ToDouble);
         }
 
         /// <summary>
@@ -99,19 +100,7 @@
         /// </summary>
         static public bool GetValue(XmlNode node, string attrName, bool defaultValue)
         {
-            if (node == null)
-                return defaultValue;
-            try
-            {
-                XmlNode attribute = node.Attributes[attrName];
-                if (attribute != null)
-                    return XmlConvert.ToBoolean(attribute.Value);
-                return defaultValue;
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ReadAttribute<bool>(node, attrName, defaultValue, XmlConvert.ToBoolean);
         }
 
         /// <summary>
@@ -120,19 +109,8 @@
         /// </summary>
         static public Point GetValue(XmlNode node, string attrName, double defaultX, double defaultY)
         {
-            if (node == null)
-                return new Point(defaultX, defaultY);
-            try
-            {
-                XmlNode attribute = node.Attributes[attrName];
-                if (attribute != null)
-                    return Utils.ParsePoint(attribute.Value, defaultX, defaultY);
-                return new Point(defaultX, defaultY);
-            }
-            catch (Exception)
-            {
-                return new Point(defaultX, defaultY);
-            }
+            return ReadAttribute<Point>(node, attrName, new Point(defaultX, defaultY),
+                delegate(string text) { return Utils.ParsePoint(text, defaultX, defaultY); });
         }
 
         /// <summary>
@@ -141,28 +119,19 @@
         /// </summary>
         static public System.Drawing.Point GetValue(XmlNode node, string attrName, Int32 defaultX, Int32 defaultY)
         {
-            if (node == null)
-                return new System.Drawing.Point(defaultX, defaultY);
-            try
-            {
-                XmlNode attribute = node.Attributes[attrName];
-                if (attribute != null)
-                    return Utils.ParsePoint(attribute.Value, defaultX, defaultY);
-                return new System.Drawing.Point(defaultX, defaultY);
-            }
-            catch (Exception)
-            {
-                return new System.Drawing.Point(defaultX, defaultY);
-            }
+            return ReadAttribute<System.Drawing.Point>(node, attrName, new System.Drawing.Point(defaultX, defaultY),
+                delegate(string text) { return Utils.ParsePoint(text, defaultX, defaultY); });
         }
 
         /// <summary>
         /// Returns the first node in list order whose attrName attribute equals attrValue, or null.
         /// Because a missing attribute reads as "", passing attrValue "" matches the first node
-        /// lacking the attribute, and a null nodeList throws inside the try and returns null.
+        /// lacking the attribute, comments included. A null nodeList gives null.
         /// </summary>
         static public System.Xml.XmlNode GetNode(XmlNodeList nodeList, string attrName, string attrValue)
         {
+            if (nodeList == null)
+                return null;
             try
             {
                 foreach (System.Xml.XmlNode node in nodeList)
@@ -183,14 +152,9 @@
         /// </summary>
         public static System.Xml.XmlNodeList GetChildNodes(System.Xml.XmlNode node)
         {
-            try
-            {
-                return (node.ChildNodes);
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+            if (node == null)
+                return null;
+            return node.ChildNodes;
         }
 
         /// <summary>
@@ -198,14 +162,11 @@
         /// </summary>
         public static System.Xml.XmlNode GetChildNode(System.Xml.XmlNode node, int index)
         {
-            try
-            {
-                return (node.ChildNodes[index]);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            XmlNodeList children = GetChildNodes(node);
+            if (children == null || index < 0)
+                return null;
+            // The list itself answers null for an index past its end.
+            return children[index];
         }
 
         /// <summary>
